When the player's gem total changes while the main menu is open, for example after a restore or a purchase, the counter simply swaps to the new number. The change is easy to miss, and the menu's empty per-frame update does nothing. The counter should visibly roll from the old value to the new one over a short, tunable time, with a brief pulse, and always settle on the stored total. A fresh show of the menu, or a change made while the menu is inactive, should still snap straight to the current value.

Today the gem counter is written in two places. OnShowBegin sets diamondsValueText.text to GameData.Instance.Gems.ToString() as part of redrawing the menu. OnChangeGems, subscribed in OnAwake, does exactly the same thing whenever GameData raises OnChangeGems, and then calls CheckStateEnaughMoneyIcon. Either way the text jumps straight from the old number to the new one. Update exists on the class but has an empty body, so nothing in the menu changes from frame to frame.

That jump is what I want to replace. A gain of gems while the player is looking at the menu is good news, but the interface treats it like a silent reassignment. I want the label to count toward the new total over a short duration, with a small scale pulse on the text, and to land exactly on the stored value. Nothing that exists today should change: the icon logic, the button refreshes and the subscription lifetimes all stay as they are.

The obvious place to drive this is the Update method that is already there. I considered a coroutine, but retargeting a running coroutine means stopping and restarting it from OnChangeGems. A coroutine also dies silently if the object is deactivated, and it would need a handle field anyway. A few fields ticked from Update are simpler and easier to reason about. Those fields are the value on screen, the start and target of the current roll, the elapsed time, a running flag and the text's resting scale. MonoBehaviour already stops calling Update while the object is inactive, which is the behaviour I want.

I keep the state small and funnel every instant write through one helper, SetGemsInstant. It stops any roll, sets start, target and displayed value to the same number, writes the text and restores the resting scale. OnShowBegin uses it in place of the direct text assignment, so a show still snaps to the current total exactly as today. OnAwake also uses it, after capturing diamondsValueText.rectTransform.localScale as the resting scale and before the gem subscription. That way no gem event can arrive before the base scale is known.

OnChangeGems keeps reading GameData.Instance.Gems rather than its gems argument. The present code ignores the argument, and I would rather not start depending on what it carries; it is probably the new total, but reading the stored value keeps the final text identical to what is shown today. If the object is not active in the hierarchy, or the configured duration is zero or less, the handler snaps. Otherwise it starts a roll. In both cases it then calls CheckStateEnaughMoneyIcon, as it does now.

Starting a roll takes the value currently on screen as the start, not the previous target. That matters when gems change twice in quick succession: the second roll continues from whatever the player is looking at, with no visible jump backward. If the new total equals the value already on screen, the helper snaps instead of running an empty animation, which also resets any leftover scale. If a roll toward the same target is already running, the call is ignored so the animation does not restart.

The per-frame step adds Time.unscaledDeltaTime to the elapsed time. I use unscaled time because menus are often shown while gameplay is paused through timeScale, and a counter frozen at zero scale would never finish. The progress t is the elapsed time divided by gemsCountDuration, clamped to 0..1. Once t reaches 1 the step calls SetGemsInstant with the target, so the end state is always the exact integer and the resting scale. Before that it eases with 1 − (1 − t)², which starts fast and slows into the final value. The text is only rewritten when the rounded value actually changes, to avoid rebuilding the Text mesh every frame on a slow count.

The displayed value is computed as the start plus Mathf.RoundToInt of the difference times the eased progress. That keeps the arithmetic on the difference rather than lerping two large floats, so precision is not a concern for any realistic gem count. Downward changes after spending use the same path and count down. The pulse is sin(t·π) times (gemsPunchScale − 1), added to one and multiplied into the resting scale. It rises to its peak at the middle of the roll and returns to nothing at the end.

A worked example with the defaults: a duration of 0.6 seconds and a pulse scale of 1.15. The menu shows 120 and a restore raises the stored total to 170. Under the present code the label reads "170" in the same frame. With the roll, 0.3 seconds in t is 0.5 and the eased progress is 0.75. The value is 120 plus RoundToInt(37.5), and Unity rounds that half to the even 38, so the label reads "158". The pulse there is sin(π/2) times 0.15, so the text sits at 1.15 times its resting scale. At 0.6 seconds t is 1, the label reads "170" and the scale is back to rest.

A second example: the player spends 50 of 200 gems through some flow while the menu object is inactive. Today the label becomes "150" straight away. With the new handler, activeInHierarchy is false, so it also snaps to "150" and no roll is left pending. The next OnShowBegin snaps again to whatever the stored total is by then.

One edge case is the duration being set to zero or below in the inspector while a roll is already running. The per-frame step checks for that and snaps, so the division never runs with a non-positive divisor. Another is that WindowUI may hide screens by some means other than deactivating the object, such as a canvas group. In that case Update probably keeps running and a roll may finish unseen. That is harmless, because OnShowBegin snaps on the next show anyway.

The enough-money icon is deliberately left on the real total, not the rolling value. It is evaluated once in OnChangeGems against GameData.Instance.Gems, as today. So when a gain crosses SHP_MONEY_FOR_RANDOM_UNLOCK while some bottle sold for money is still locked, the icon appears immediately while the label is still counting up. I prefer that to re-evaluating the icon every frame from a display value, which would mix presentation state into a gameplay decision.

The two new tunables, the duration and the pulse scale, are serialized fields with defaults. Existing scenes and the scene builder that creates the screen through ScreenBase therefore keep working without setup. The file header comment describes how the gem counter is redrawn, so I update it to say that a show snaps the counter and that a change while the menu is active rolls it with a pulse. I also reword the comment above the gem subscription in OnAwake, since that spot now also captures the resting scale.

A test should check several things. A change while active ends exactly on the stored total at the resting scale after the duration has elapsed. A change while inactive, or with a zero duration, snaps in the same call. A second change mid-roll continues from the displayed value rather than the old start. OnShowBegin always cancels a running roll and shows the stored total. The enough-money icon follows the stored total at the moment of the event, not the rolling label.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu's buttons for play, shop, VIP, settings, sound, vibration, restore and
- * no-ads. Each toggle writes to GameData and saves. Every show redraws all button states and the
- * gem counter, while gem and VIP changes between shows arrive through GameData events. As written,
- * every refresh hides the no-ads, VIP and VIP-mode buttons.
+ * no-ads. Each toggle writes to GameData and saves. Every show redraws all button states and snaps
+ * the gem counter to the current total, while gem and VIP changes between shows arrive through
+ * GameData events. A gem change while the menu is active rolls the counter from the value on screen
+ * to the new total with a short scale pulse; while inactive it snaps. As written, every refresh hides
+ * the no-ads, VIP and VIP-mode buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 
 	[SerializeField]
 	private Text diamondsValueText;
+	[SerializeField]
+	private float gemsCountDuration = 0.6f;
+	[SerializeField]
+	private float gemsPunchScale = 1.15f;
+
+	// Rolling gem counter state, driven from Update.
+	private int displayedGems;
+	private int startGems;
+	private int targetGems;
+	private float gemsAnimTime;
+	private bool isGemsAnimating;
+	private Vector3 diamondsTextBaseScale = Vector3.one;
 	
     [SerializeField]
     private SettingsPanel settingsPanel;
@@ -52,7 +66,11 @@
     #region UI_METHODS
 
 	protected override void OnAwake() {
-		// Subscribed at awake and removed in OnDestroy.
+		// The counter's resting scale is taken before any gem change can pulse it.
+		diamondsTextBaseScale = diamondsValueText.rectTransform.localScale;
+		SetGemsInstant(GameData.Instance.Gems);
+
+		// The gem handler is subscribed at awake and removed in OnDestroy.
 		GameData.Instance.OnChangeGems += OnChangeGems;
 
 		if(UIManager.Instance.IsNarrowScreen) {
@@ -85,6 +103,8 @@
 	}
 
 	private void Update() {
+		// Unscaled time so the counter still rolls while gameplay is paused.
+		UpdateGemsAnimation(Time.unscaledDeltaTime);
 	}
 
 	public void OnPlayClick() {
@@ -160,7 +180,14 @@
     }
 
     private void OnChangeGems(int gems) {
-		diamondsValueText.text = GameData.Instance.Gems.ToString();
+		// The stored total is read, as before, rather than the event argument.
+		int total = GameData.Instance.Gems;
+		if (!gameObject.activeInHierarchy || gemsCountDuration <= 0f) {
+			SetGemsInstant(total);
+		} else {
+			StartGemsAnimation(total);
+		}
+		// The icon follows the stored total at once, not the rolling label.
 		CheckStateEnaughMoneyIcon();
 	}
 
@@ -225,7 +252,8 @@
         UpdateSoundButton();
         UpdateVibroButton();
         UpdateVipModeButton();
-        diamondsValueText.text = GameData.Instance.Gems.ToString();
+        // A show snaps the counter to the current total and cancels any running roll.
+        SetGemsInstant(GameData.Instance.Gems);
         CheckStateEnaughMoneyIcon();  
         CheckStateVipButton(); 
     }
@@ -245,5 +273,68 @@
         noAdsBtnRoot.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the given total at once, stops any running roll and restores the counter's resting scale.
+	/// </summary>
+	private void SetGemsInstant(int gems) {
+		isGemsAnimating = false;
+		gemsAnimTime = 0f;
+		startGems = gems;
+		targetGems = gems;
+		displayedGems = gems;
+		diamondsValueText.text = gems.ToString();
+		diamondsValueText.rectTransform.localScale = diamondsTextBaseScale;
+	}
+
+	/// <summary>
+	/// Starts rolling from the value currently on screen toward the given total.
+	/// </summary>
+	private void StartGemsAnimation(int gems) {
+		if (gems == displayedGems) {
+			SetGemsInstant(gems);
+			return;
+		}
+		if (isGemsAnimating && gems == targetGems) {
+			return;
+		}
+
+		startGems = displayedGems;
+		targetGems = gems;
+		gemsAnimTime = 0f;
+		isGemsAnimating = true;
+	}
+
+	/// <summary>
+	/// Advances a running roll; on completion the label shows the exact target at the resting scale.
+	/// </summary>
+	private void UpdateGemsAnimation(float deltaTime) {
+		if (!isGemsAnimating) {
+			return;
+		}
+		if (gemsCountDuration <= 0f) {
+			SetGemsInstant(targetGems);
+			return;
+		}
+
+		gemsAnimTime += deltaTime;
+		float t = Mathf.Clamp01(gemsAnimTime / gemsCountDuration);
+		if (t >= 1f) {
+			SetGemsInstant(targetGems);
+			return;
+		}
+
+		// Ease out: fast at first, slowing into the final value.
+		float eased = 1f - (1f - t) * (1f - t);
+		int value = startGems + Mathf.RoundToInt((targetGems - startGems) * eased);
+		if (value != displayedGems) {
+			displayedGems = value;
+			diamondsValueText.text = value.ToString();
+		}
+
+		// The pulse peaks mid-roll and fades back to the resting scale at the end.
+		float punch = Mathf.Sin(t * Mathf.PI) * (gemsPunchScale - 1f);
+		diamondsValueText.rectTransform.localScale = diamondsTextBaseScale * (1f + punch);
+	}
+
     #endregion
 }
